Brush stamping in the editor fails without useful information. When the position buffer fills up, the failure is a bare index exception that says nothing about the stamp or the buffer size. When the brush settings yield no cells, nothing is reported and the brush quietly shrinks to its centre cell. Both cases should leave a message with the relevant values, while results and exceptions stay as they are.

Brush writes each accepted position with worldPositions[worldPositionIndex++] and relies on the span's own bounds check. If the caller sized the span too small, the exception only says that an index was out of range. It gives neither the capacity, nor the point being stamped, nor whether duplicates were being filtered, and those are the facts needed to tell an undersized buffer from a missing visited set. GetBrushPixelOffsets has the opposite weakness. If no branch matches the brush type, or the circular mask has no cells, i is still 0 at the end and the method returns normally with a span of zero offsets. The user sees a brush that paints one cell and nothing explains why.

For the full buffer, I report right before the write, at the moment worldPositionIndex has reached worldPositions.Length, and then let the write throw as it does today. Stopping early or skipping the position would hide a sizing mistake behind a half-drawn shape and change what callers get. Brush is the right spot because Simulation both calls it directly with its own set and goes through Line, chaining the returned length each time, so one check there serves direct stamps and probably every shape built on it. The cost is one integer comparison per accepted position, and the message is only built on the failing path.

For the empty footprint, I test i == 0 once after the branches instead of adding an else for unknown types. An else would miss a recognised type whose loops write nothing, while the counter covers both. The single-pixel type must not trigger this; it returns before reaching the end, and the comment records that dependency. I make this a warning and not an error because the method still completes and drawing goes on.

Take a worldPositions span of length 4 with worldPositionIndex 4, pos (10, 7) and a first offset of (-1, -1) out of 9, with (9, 6) in bounds and unvisited. Today that is only an index exception. Afterwards an error first states capacity 4, write index 4, centre (10, 7) and offset (-1, -1) as 1 of 9, then the same exception follows. With index 3 the write succeeds and nothing is logged. For the offsets, a span of 9 and a type with no branch gives nine (0, 0) entries today in silence; the entries stay the same, and a warning now names the type and size.

Tests should pin that the exception type is unchanged on a full span, that a span filled exactly to its last slot logs nothing, and that an ordinary circle brush gives no warning. The visited count in the message includes the position that could not be written, since Add has already run by then. One thing still to check is whether any brush type is deliberately left without a footprint, because that one would now warn each time its offsets are requested.

@@ -473,6 +473,19 @@
 				// time it is seen.
 				if (visitedPositions == null || visitedPositions.Add(worldPos))
 				{
+					if (worldPositionIndex >= worldPositions.Length)
+					{
+						// The write below still throws, but its exception carries no context, so
+						// record which stamp ran out of room first.
+						string visited = visitedPositions == null
+							? "not tracked"
+							: visitedPositions.Count.ToString();
+						GD.PushError(
+							$"{nameof(EditorUtils)}.{nameof(Brush)}: worldPositions is full. " +
+							$"Capacity {worldPositions.Length}, write index {worldPositionIndex}, " +
+							$"brush centre {pos}, offset {offset} ({i + 1} of {brushOffsets.Length}), " +
+							$"visited positions: {visited}.");
+					}
 					worldPositions[worldPositionIndex++] = worldPos;
 				}
 			}
@@ -521,5 +534,17 @@
 				}
 			}
 		}
+
+		// OnePixel has already returned, so a count of zero means the settings describe no cells:
+		// either the type has no branch above, or its size gives an empty footprint. The cleared
+		// span then holds only zero offsets, which stamp like a one-pixel brush.
+		if (i == 0)
+		{
+			GD.PushWarning(
+				$"{nameof(EditorUtils)}.{nameof(GetBrushPixelOffsets)}: no offsets for brush type " +
+				$"{brushSettings.BrushType} with size {brushSettings.BrushSize}. " +
+				$"All {offsets.Length} entries stay at {Vector2I.Zero}, " +
+				"so the brush covers at most its centre cell.");
+		}
 	}
 }
